Everything on the Rdv side of the client sits behind one service interface: options, appointment history, patients, the mini URL, configuration and recall URIs. Code that needs only one of these areas still has to depend on all of them, and a test stand-in for it has to supply every member. Make it possible to depend on each area separately, with site and global configuration counting as one area. The existing full interface must keep its name and still offer everything it offers today, so that the current implementation and its callers compile and behave as before.

The regions in this file already admit the problem. SERVICE INFO, OPTIONS, HISTO APT, PATIENT, MINI URL and the configuration blocks sit one after another in a single interface, and GetRecallUriAsync trails behind them without a region of its own. The regions help someone reading the file, but the type system knows nothing about them. A constructor that takes this interface says only that it needs the Rdv service, and not whether it reads options, adds patients or merely builds a recall URI.

The cost shows most clearly at the small end. Code that builds recall links needs one method, GetRecallUriAsync, yet any hand-written substitute for the interface must also provide GetProcessInformationAsync, GetMiniUrlAsync, DeleteMiniUrlAsync and all the rest. It also gets access to writes it has no business making: a component that only displays the mini URL can equally well call AddPatientNotAsync.

I want each area to be an interface in its own right, and the existing interface to become the combination of them. The region boundaries are the natural cuts, because the members on either side of them take and return different models. IRdvOptionsService, IRdvHistoService, IRdvPatientService, IRdvMiniUrlService, IRdvConfigurationService and IRdvRecallService follow those cuts, and the full interface inherits from all six. GetProcessInformationAsync stays directly on the full interface, since it is about the service as a whole and not about one of its areas.

Two grouping choices need a reason. Site and global configuration stay together, because the comment on the global create-or-update method explains itself by contrast with the site variant, and separating them would leave that comment pointing at a different contract. Recall goes the other way and gets an interface with a single member. It belongs to none of the neighbouring areas, and leaving it on the full interface would force exactly the callers with the narrowest need to keep the widest dependency.

There are lighter alternatives. Making the interface partial would only spread the same contract over several declarations; a consumer would still depend on all of it. Extension methods would add another way to call things without narrowing anything. Replacing the full interface outright would give the cleanest result, but it would break everyone who uses its name today. Inheritance gives the narrow contracts while the wide one survives, and it needs neither a new using directive nor a newer language version.

Compatibility rests on how C# treats inherited interface members. The implementing class lists only the full interface and supplies its members as public async methods, so those methods satisfy the inherited declarations implicitly and the class needs no change. A call made through the full interface still finds every member by ordinary lookup. No name is declared in two areas, so no call becomes ambiguous. For example, GetRecallUriAsync(2, 41, new DateTime(2024, 5, 6), 15) on a variable of the full type compiles now and compiles afterwards, and it reaches the same method and yields the same string. What is new is that the same object can be held as IRdvRecallService and called with the same arguments, which today is impossible because no such type exists.

The mini URL shows the other side. Today a fake for code that only calls GetMiniUrlAsync has to implement the entire contract to compile. With IRdvMiniUrlService it implements GetMiniUrlAsync, AddMiniUrlAsync and DeleteMiniUrlAsync and is complete. Passing such a fake where the full interface is expected remains a compile error, as it should, because the conversion runs only from the full interface to the narrow ones.

A few edges remain. Reflection over the full interface alone reports only the members it declares itself, so any code that enumerates its methods would have to walk the inherited interfaces too; I doubt there is any, but it is worth a search. Assemblies compiled against the old shape should be rebuilt together with this one. If a container registers only the full interface, asking it for a narrow one will fail until a registration is added; passing the full service as an argument works straight away. I should also check that no type in the Services namespace already carries one of the new names.

The compiler settles most of this, so tests can stay small. One should assign the concrete service to the full interface and then to each of the six narrow ones, which pins the inheritance list against someone dropping an entry later. Another should give a recall-only fake to code typed against IRdvRecallService and confirm that the position, patient id, date and minutes arrive unaltered. The comment at the top of the file also has to change, since it describes a single contract grouped by region, and that will no longer be the case.

@@ -1,8 +1,9 @@
 /*
- * Declares the asynchronous contract for the Rdv side of the client, grouped by region: process
- * information, per-cabinet options, appointment history, patient records, a mini URL, site and
- * global configuration, and recall URI building. Most writes report success as a bool, while reads
- * return the model or list directly.
+ * Declares the asynchronous contracts for the Rdv side of the client, one interface per area:
+ * per-cabinet options, appointment history, patient records, a mini URL, site and global
+ * configuration, and recall URI building. The full service interface combines them and adds the
+ * process information. Most writes report success as a bool, while reads return the model or list
+ * directly.
  */
 using PeltaTro.CaldelixNetModel.ComposedModel;
 using PeltaTro.Extensions;
@@ -14,11 +15,27 @@
 
 namespace Cyvelix.WebApi.Client.Services
 {
-    public interface ICyvelixRdvService
+    /// <summary>
+    /// The full Rdv contract. Code that needs a single area can depend on that area's interface.
+    /// </summary>
+    public interface ICyvelixRdvService :
+        IRdvOptionsService,
+        IRdvHistoService,
+        IRdvPatientService,
+        IRdvMiniUrlService,
+        IRdvConfigurationService,
+        IRdvRecallService
     {
         #region SERVICE INFO
         Task<ProcessState> GetProcessInformationAsync();
         #endregion SERVICE INFO
+    }
+
+    /// <summary>
+    /// Reads and writes the per-cabinet options.
+    /// </summary>
+    public interface IRdvOptionsService
+    {
         #region OPTIONS
         Task<OptionsRdv> GetOptionsAsync(int idCabinet);
         Task<List<OptionsRdv>> GetAllOptionsAsync();
@@ -29,6 +46,13 @@
         /// </summary>
         Task<bool> UpdateOptionsAsync(OptionsRdv option);
         #endregion OPTIONS
+    }
+
+    /// <summary>
+    /// Reads the appointment history and adds entries to it.
+    /// </summary>
+    public interface IRdvHistoService
+    {
         #region HISTO APT
         Task<List<AppointmentsHisto>> GetHistoriqueAppointementAllAsync();
         /// <summary>
@@ -36,6 +60,13 @@
         /// </summary>
         Task<bool> AddHistoriqueAppointementAsync(Appointments apt, bool statut);
         #endregion HISTO APT
+    }
+
+    /// <summary>
+    /// Lists, looks up, adds and updates patient records.
+    /// </summary>
+    public interface IRdvPatientService
+    {
         #region PATIENT
         Task<List<Patient>> GetAllPatientNotAsync();
         /// <summary>
@@ -46,6 +77,13 @@
         Task<bool> AddPatientNotAsync(Patient patient);
         Task<bool> UpdatePatientNotAsync(Patient patient);
         #endregion PATIENTS
+    }
+
+    /// <summary>
+    /// Reads, adds and deletes the mini URL.
+    /// </summary>
+    public interface IRdvMiniUrlService
+    {
         #region MINI URL
         Task<MiniUrl> GetMiniUrlAsync();
         Task<bool> AddMiniUrlAsync(MiniUrl miniUrl);
@@ -54,6 +92,13 @@
         /// </summary>
         Task<bool> DeleteMiniUrlAsync();
         #endregion MINI URL
+    }
+
+    /// <summary>
+    /// Reads and writes the site configuration and the global configuration entries.
+    /// </summary>
+    public interface IRdvConfigurationService
+    {
         #region SITE CONFIGURATION
         Task<SiteConfiguration> GetSiteConfigurationAsync();
         Task<bool> CreateOrUpdateSiteConfigurationAsync(SiteConfiguration siteConfiguration);
@@ -69,7 +114,13 @@
         /// </summary>
         Task<GlobalConfiguration> CreateOrUpdateGlobalConfigurationAsync(GlobalConfiguration gConf);
         #endregion GLOBAL CONFIGURATION
+    }
 
+    /// <summary>
+    /// Builds recall URIs, for callers that need nothing else from the service.
+    /// </summary>
+    public interface IRdvRecallService
+    {
         /// <summary>
         /// Builds a URI string from a practitioner position, a patient id, the recall date and a
         /// duration given in minutes.
